The direct wrapper tests leave two gaps. The file-name test accepts any output that begins with the PGP message header, so it would pass even if the wrapper encrypted the path text instead of the contents of the file. Nothing sends binary data through encryption and decryption as streams, so damaged bytes or a stall on larger input would go unnoticed. Make the file-name test prove that the file's contents come back, and cover binary stream round trips for a small and a large input. Keep all existing checks.

The file-name test writes "Hello from a file" to plain.txt, passes the path in dataFile to enc.Execute, and then makes two checks. The first is that armored starts with "-----BEGIN PGP MESSAGE-----". The second is that the file can be reopened with FileShare.None. Neither check says anything about what was encrypted. The header is the same for every armored message, whatever is inside it.

That matters because the third argument of this Execute call is a string, and the string test uses the wrapper for plain text too. The wrapper therefore probably has to decide whether a given string is text or the name of a file. If it decides wrongly, it encrypts the characters of the path. The result is still a valid armored message, and the file is never opened, so the exclusive open succeeds as well. The test passes in exactly the case it ought to catch.

Take a home directory of /tmp/h, so that dataFile is /tmp/h/plain.txt. If the wrapper wrongly treats that as text, armored still begins with the expected header and both present checks pass. With the new assertion the test also decrypts armored, gets "/tmp/h/plain.txt", compares it with "Hello from a file" and fails. When the wrapper reads the file properly, decryption returns "Hello from a file" and the test passes as it does today.

The string test already contains the steps I need: create a wrapper with Commands.Decrypt, call Execute with an out string, and compare the result. Copying that block into the file-name test would work, but the two copies would have to be kept in step. I prefer to move it into a private helper, DecryptToString, beside Wrapper. The comment explaining why no passphrase is needed moves with it, since it is just as true for the second use. The string test keeps its comparison with "Hello from the wrapper".

I considered an encrypting helper as well, because both string-based tests set up a recipient and armor. I leave that alone. The encryption call is the subject of each of those tests, and seeing the input argument directly in the test body is useful. In the file-name test, decryption is only a means of checking the result, so hiding its setup behind a name costs the reader nothing.

In the file-name test the expected text now appears twice, once when the file is written and once when the decrypted result is compared. I put it in a local constant called contents so that the two cannot drift apart. The new assertion goes after the header check and before the exclusive open. Both existing checks stay as they are, and the exclusive open still runs after the encrypting wrapper has been disposed.

The second gap is binary data. The header comment lists a string round trip, verification into a stream and a file name as input, but no encryption or decryption between streams. Strings cannot stand in for that, because a string test with plain ASCII text survives a conversion through a text encoding. Arbitrary bytes do not. A byte such as 0xFF, decoded as UTF-8 and encoded again, comes back as the three bytes 0xEF, 0xBF and 0xBD.

The new test therefore fills an array with random bytes, encrypts it from a file stream into a MemoryStream, decrypts that result into another MemoryStream, and compares the arrays. I set AsciiArmor to false explicitly instead of relying on the default, so that the encrypted data is binary as well. A check that the encrypted bytes differ from the payload guards against a wrapper that merely copies input to output, since copying in both directions would otherwise look like a perfect round trip.

Size is the other concern with streams. A wrapper that feeds a child process and collects its output can stall if it writes all the input before reading anything back, because the pipes have limited buffers. A tiny payload never fills them. I run the test with 256 bytes and with 1024 * 1024, which is 1048576 bytes and should be well above usual pipe buffer sizes. Random data also resists compression, so the encrypted side stays about as large as the input and loads the output pipe too.

The random generator gets the fixed seed 1, so a failure can be repeated with the same bytes. That brings in the System namespace for Random. The encrypted bytes are written to a file in the temporary home and reopened for decryption, which gives both Execute calls the same shape: a FileStream as input and a MemoryStream as output. I leave out an empty payload, because how the wrapper treats empty input is a separate question that would need to be settled first.

The header comment also has to follow, since it lists what the tests cover. It should mention the binary round trip through streams and say that the contents of a file passed by name must come back from decryption. The stream test generates its own key for each of the two sizes, which costs some extra time. I accept that, because a separate home for each case keeps the cases independent, in the same way as the existing tests.

@@ -1,10 +1,12 @@
 /*
  * Drives the low-level GnuPG wrapper directly, without TestGpgConfig. Each wrapper gets the gpg
  * found on the PATH and the test's home dir through the Wrapper helper. The tests cover a string
- * round trip through encryption and decryption, verifying into a stream the caller owns, and
- * passing a file name as input. The class has no collection attribute and reads none of the shared
+ * round trip through encryption and decryption, a binary round trip through streams, verifying into
+ * a stream the caller owns, and passing a file name as input, whose contents must come back from
+ * decryption. The class has no collection attribute and reads none of the shared
  * configuration.
  */
+using System;
 using System.IO;
 using Belviren.GPGWrapper;
 using Xunit;
@@ -27,6 +29,17 @@
             };
         }
 
+        private static string DecryptToString(TempGpgHome home, string armored)
+        {
+            string plain;
+            using (var dec = Wrapper(home, Commands.Decrypt))
+            {
+                // Decryption needs no passphrase because the key was generated without one.
+                dec.Execute(out plain, 0, armored);
+            }
+            return plain;
+        }
+
         [Fact]
         public void EncryptToKeyThenDecrypt()
         {
@@ -45,13 +58,44 @@
                 }
                 Assert.StartsWith("-----BEGIN PGP MESSAGE-----", armored);
 
-                string plain;
+                Assert.Equal("Hello from the wrapper", DecryptToString(home, armored));
+            }
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(1024 * 1024)]
+        public void EncryptThenDecryptStreams_KeepsEveryByte(int size)
+        {
+            using (var home = new TempGpgHome())
+            {
+                string fpr = home.GenerateKey("Alice <alice@example.org>");
+                // The fixed seed gives the same bytes on every run. Random bytes do not compress,
+                // so the encrypted data is about as large as the input.
+                var payload = new byte[size];
+                new Random(1).NextBytes(payload);
+                string dataFile = Path.Combine(home.Dir, "data.bin");
+                File.WriteAllBytes(dataFile, payload);
+
+                var encrypted = new MemoryStream();
+                using (var enc = Wrapper(home, Commands.Encrypt))
+                using (var input = File.OpenRead(dataFile))
+                {
+                    enc.Recipients = new[] { fpr };
+                    enc.AsciiArmor = false;
+                    enc.Execute(input, encrypted);
+                }
+                // Without this check, a wrapper that only copies its input would pass.
+                Assert.NotEqual(payload, encrypted.ToArray());
+                File.WriteAllBytes(dataFile + ".gpg", encrypted.ToArray());
+
+                var decrypted = new MemoryStream();
                 using (var dec = Wrapper(home, Commands.Decrypt))
+                using (var input = File.OpenRead(dataFile + ".gpg"))
                 {
-                    // Decryption needs no passphrase because the key was generated without one.
-                    dec.Execute(out plain, 0, armored);
+                    dec.Execute(input, decrypted);
                 }
-                Assert.Equal("Hello from the wrapper", plain);
+                Assert.Equal(payload, decrypted.ToArray());
             }
         }
 
@@ -87,7 +131,8 @@
             {
                 string fpr = home.GenerateKey("Alice <alice@example.org>");
                 string dataFile = Path.Combine(home.Dir, "plain.txt");
-                File.WriteAllText(dataFile, "Hello from a file");
+                const string contents = "Hello from a file";
+                File.WriteAllText(dataFile, contents);
 
                 string armored;
                 using (var enc = Wrapper(home, Commands.Encrypt))
@@ -99,6 +144,8 @@
                     enc.Execute(out armored, 0, dataFile);
                 }
                 Assert.StartsWith("-----BEGIN PGP MESSAGE-----", armored);
+                // The header would look the same if the path itself had been encrypted as text.
+                Assert.Equal(contents, DecryptToString(home, armored));
                 // Opening with FileShare.None throws while any handle to the file remains open.
                 // This line therefore fails the test if the wrapper kept the file open.
                 using (new FileStream(dataFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
